When the wait activity finishes, later activities can bind to 返回结果 and 返回值, but they cannot tell whether a proper reply arrived. If the event carries arguments that are not waitArgs, the old values stay in place with nothing to show they are stale. The activity should also expose whether the last event carried a real reply and when that event was received, so workflows can branch on it or record it.

Today 等待_Invoked casts the incoming ExternalDataEventArgs to waitArgs. Only if the cast succeeds does it copy result and value into 返回结果 and 返回值. Otherwise it does nothing, and its comment says so: both properties keep their earlier values. In a plain sequence those earlier values are probably null. In a loop, or when the activity is reused in a While, they are whatever the previous round left behind. A later IfElse or code activity bound to 返回结果 then sees a value that looks like a fresh reply but is not, and nothing on the activity lets it detect this. There is also no record of when the host's reply arrived, which a workflow that audits or times out its approvals would want.

I want two more dependency properties next to the existing two, so they can be bound in the designer in the same way. One is a bool that is true when the last event carried waitArgs and false when it did not. The other is a DateTime holding the moment the handler ran. I considered clearing 返回结果 and 返回值 to null when the cast fails. That silently changes what existing workflows read today, and it still does not separate "the host sent null" from "the host sent the wrong arguments". A separate flag leaves the current values untouched and adds the missing information. The time is set on every invocation, whatever the argument type, because the event arrived in either case. I use DateTime.Now because the host probably thinks in local time, and a value bound into a message should read naturally.

Both new properties hold value types, so I register them with explicit PropertyMetadata defaults, false and DateTime.MinValue. Their getters can then unbox safely before the event has ever fired. PropertyMetadata lives in System.Workflow.ComponentModel, which the file already imports, so no new using is needed. They carry the same Category, Browsable, DesignerSerializationVisibility and Description attributes as the existing pair, so they appear in the same "参数" group. The comment in the handler has to change, because it currently describes only what happens to the two strings.

Example: the host raises waitEvent with a waitArgs whose result is "同意" and value is "42". Today that gives 返回结果 "同意" and 返回值 "42". Afterwards it gives the same two strings, plus the flag true and the time set to the moment of delivery. If instead a plain ExternalDataEventArgs arrives on a second pass of a loop where the first pass stored "同意", today 返回结果 still reads "同意" with no warning. Afterwards it still reads "同意", but the flag reads false, so a condition can reject it.

The host builds a waitArgs with result and value and raises waitEvent with it, so for that path the flag is always true and the existing bindings behave exactly as before. A test should raise the event once with waitArgs and once with a base ExternalDataEventArgs. It should check that the strings are kept on the second call while the flag flips from true to false. It should also check that the time is set in both cases, and that before any event the flag reads false and the time reads DateTime.MinValue.

@@ -39,6 +39,8 @@
         //定义依赖属性
         public static DependencyProperty 返回结果Property = DependencyProperty.Register("返回结果", typeof(string), typeof(等待));
         public static DependencyProperty 返回值Property = DependencyProperty.Register("返回值", typeof(string), typeof(等待));
+        public static DependencyProperty 已收到Property = DependencyProperty.Register("已收到", typeof(bool), typeof(等待), new PropertyMetadata(false));
+        public static DependencyProperty 接收时间Property = DependencyProperty.Register("接收时间", typeof(DateTime), typeof(等待), new PropertyMetadata(DateTime.MinValue));
 
         //定义属性
         [Category("参数")]
@@ -61,15 +63,42 @@
             set { base.SetValue(返回值Property, value); }
         }
 
+        [Category("参数")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("是否收到有效的返回")]
+        public bool 已收到
+        {
+            get { return (bool)(base.GetValue(已收到Property)); }
+            set { base.SetValue(已收到Property, value); }
+        }
+
+        [Category("参数")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("接收时间")]
+        public DateTime 接收时间
+        {
+            get { return (DateTime)(base.GetValue(接收时间Property)); }
+            set { base.SetValue(接收时间Property, value); }
+        }
+
         private void 等待_Invoked(object sender, ExternalDataEventArgs e)
         {
-            // Arguments that are not waitArgs give null here, so both properties keep their
-            // earlier values.
+            接收时间 = DateTime.Now;
+
+            // Arguments that are not waitArgs give null here, so 返回结果 and 返回值 keep their
+            // earlier values and 已收到 becomes false to mark them as stale.
             waitArgs args = e as waitArgs;
             if (args != null)
             {
                 返回结果 = args.result;
                 返回值 = args.value;
+                已收到 = true;
+            }
+            else
+            {
+                已收到 = false;
             }
         }
     }
